Tests that check which store pages the game opened each scan the captured console output their own way. The rating test only checks that a store page opened at some point. Tests need one shared count so they can pin down exactly how many pages a click opens, and that a reboot opens none.

PlayTest collects everything the game prints into `output`, and the menu tests look in it for "OpenURL market://details?id=" lines. The rating test uses `Assert.Contains` on the whole output. That passes whether the click opened one page or several, and it cannot show that a reboot opened nothing more. The MoreGames test counts with an inline `Split (...).Length - 1` and needs a comment to explain the minus one. Any further test that wants a count would have to copy that trick.

I want a count in the base class, next to `TextOf` and `Usable`, so every test reads store openings the same way. It cannot be static like the other helpers, because `output` is an instance field that is created fresh for each test. I am keeping the Split approach rather than counting lines. The output can hold other text, and a substring count is what the existing test already relies on. The helper carries the Split explanation once, in its summary comment.

With that count, the rating test can assert exactly 1 right after "click Rate", where today it only asserts that the text is present. After `Program.Boot ()` it can assert the count is still 1. That backs up the test's name, "pays once": a reboot with "rated" set opens no second page. The comment about the reward and the hidden button stays true and gains a sentence about the reboot. The MoreGames test keeps its expected value of 2 after "click Store" and "click Whirl", but it reads it from the helper, and its comment now just says what the two clicks do.

For example, if the output holds "OpenURL market://details?id=a" and "OpenURL market://details?id=b", Split gives 3 pieces, so the count is 2, the same as today's inline expression. For the rating test, one click gives 1 under the new assertion, while `Contains` would also have accepted 2 or more. Since `PlayTest` creates a new writer for each test, the count always starts at 0, and the existing callers in the game tests are unaffected.

@@ -44,6 +44,14 @@
 
 	protected static bool Usable (string name) {
 		return GameObject.Find (name).GetComponent<Button> ().interactable;
+	}
+
+	/// <summary>
+	/// Counts the store pages opened so far in this test. Split gives one more piece than there
+	/// are matches, hence the minus one.
+	/// </summary>
+	protected int StorePagesOpened () {
+		return output.ToString ().Split ("OpenURL market://details?id=").Length - 1;
 	}
 }
 
@@ -161,13 +169,14 @@
 	public void RatePaysOnceAndHidesItself () {
 		Program.Boot ();
 		Run ("click Rate");
-		Assert.Contains ("OpenURL market://details?id=", output.ToString ());
+		Assert.Equal (1, StorePagesOpened ());
 		// The reward of 350 is added to gold that started at 0. The "rated" flag keeps the button
-		// hidden after a reboot.
+		// hidden after a reboot, and the reboot opens no further store page.
 		Assert.Equal ("350", TextOf ("GoldText"));
 		Assert.Null (GameObject.Find ("Rate"));
 		Program.Boot ();
 		Assert.Null (GameObject.Find ("Rate"));
+		Assert.Equal (1, StorePagesOpened ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("rated"));
 		Assert.Equal (350, PlayerPrefs.GetFloat ("geld"));
 	}
@@ -208,9 +217,8 @@
 		Run ("click MoreGames");
 		Assert.Null (GameObject.Find ("MenuCanvas"));
 		Run ("click Store", "click Whirl");
-		// Split gives one more piece than there are matches, so two store clicks give 3 pieces and
-		// a count of 2.
-		Assert.Equal (2, output.ToString ().Split ("OpenURL market://details?id=").Length - 1);
+		// Each of the two store clicks opens one store page.
+		Assert.Equal (2, StorePagesOpened ());
 		Run ("click MenuBack");
 		Assert.NotNull (GameObject.Find ("MenuCanvas"));
 	}
